The tests that go from the menu into the chat sit through the loading screen on fixed waits: nine seconds or so before the key press, then often six more for the chat. The game is stepped through all of that time even when the load finished long before, and the quitting test pays for it twice. These tests should move on shortly after the loading screen says it is done and the chat shows its first message. Every present check must stay, and a load that never finishes must still fail clearly, within a bounded time.

The cost here is game time that the host has to step through. A "wait 9" entry is not a sleep that something can cut short; it is nine seconds of game time that run whether or not anything is still going on. The road from the menu to the chat is the one these tests travel most often, and it is built almost wholly out of such entries.

The quitting test shows it best. Once the scene index is 4 it waits 0.2 seconds, checks that the screen does not yet read "Loaded", waits nine more, presses Mouse0 and waits six. That is 15.2 seconds of game time after arriving at the loading screen, and the second visit repeats the same sequence, so 30.4 seconds in one test go to two passages. The continue test spends seven seconds before its check for index 4 and six after the key. The story test spends nine at the start and six more when the death menu restarts the chapter.

None of these numbers says what is being waited for, yet the screen does. The comment in the quitting test states that the loading screen reads loading until the load is done, and the check beside it looks for the quoted text "Loaded". The arrival in the chat has an equally plain sign, the message "Hello? Can anybody read this?", which both the continue and the quitting test already assert. So both ends of the passage can be watched instead of guessed at.

The simplest alternative is to shrink the numbers. I don't want that, because a smaller fixed wait is still wasted on a fast load and starts to fail on a slower one, and nobody reading "wait 4" could tell which of the two it had been tuned for. Waiting on the text gives the short time when the load is short and keeps a generous ceiling when it is not.

The file already has Until, which asks its condition frame after frame, and it would be natural to hand it a condition on the screen text. For a change meant to save work I prefer not to: producing the whole screen as text on every frame probably costs something noticeable itself. UntilShown therefore looks, steps 0.2 seconds with the same "wait 0.2" command the quitting test uses, and looks again. That is five looks for each second of game time, at the price of overshooting by no more than one step. Until stays the right tool for the scene index, which is a cheap comparison.

There is a trap in waiting for "Loaded" straight away. If the loading screen comes up for a moment with the text left over from an earlier visit, or with whatever the scene was saved with, the helper would take that for a finished load and press the key too early. The quitting test guards against just this by waiting 0.2 seconds and then asserting that the text is absent. I move that pair into PastLoading, ahead of the wait for the text. The quitting test keeps the check on both visits, and the continue test and both passages of the story test gain it.

The key press needs some care too. The old waits left a margin between the end of the load and Mouse0, and I can't tell from these lines whether the key is honoured on the very frame the text changes; there may be a short fade first. One second between seeing "Loaded" and pressing keeps a margin without bringing back the old cost. Pressing repeatedly until the scene changes would be sturdier still, but it would hide a defect where a single press is not enough, so the helper presses exactly once, as the tests do today.

To put values on it, suppose a load finishes 2.0 seconds after the loading screen appears and the first message is complete 2.4 seconds after the key. Today the quitting test still takes its 15.2 seconds for that passage. With the new waits it checks at 0.2, sees "Loaded" at about 2.0, presses at about 3.0 and sees the message at about 5.4, so close to ten seconds of game time are not stepped, and the same again on the return visit.

Now take a load that never finishes. Today the key is pressed regardless, and the test fails later on a scene index or a missing message, which says little about the cause. With the new waits, UntilShown makes 45 steps of 0.2 seconds, nine seconds in all, and then asserts that "Loaded" is on the screen. The failure carries the text it wanted and the screen it got, and it stops at the step that went wrong.

The ceilings come from the waits being replaced. Nine seconds is the longest any of these tests gives the load after the loading screen is up, and six is what the chat gets after the key. The restart from the death menu gives the load only six today, so its ceiling becomes a little wider; nothing there asserts a loading time, so I accept one shared number rather than a parameter for a single caller. The continue test also bounds the way from index 3 to 4 by seven seconds, and I keep that bound by passing 7 to Until and leaving the assertion on index 4 behind it.

Some fixed waits around this path should stay. In the continue test the check for index 3 comes before the part I touch, and it can remain as it stands. After DisconnectButton the quitting test waits three seconds before asserting index 2 and clicking ContinueButton again. The index alone would not tell me that the menu is ready to take a click, so I leave that wait as it is.

Two helpers fit the callers better than one. The story test does not want to stop at the first message: after the key it waits for the name field on the first passage, and on the second it goes on to reply KEEP IT. It only needs PastLoading. The continue and quitting tests both want the message, so ToTheChat is PastLoading followed by the six second wait for it. Their own assertions on index 6 and on the text stay where they are, so each test still states its own outcome.

Until takes the caller's line number, presumably to report where a wait ran out. Called from inside a helper it would always give the helper's line, which is useless with five passages sharing it. PastLoading and ToTheChat therefore take the same caller line argument and hand it on, so a scene that never reaches 4 still points at the test that was waiting.

What has to stay pinned is already asserted: index 4 on the way, "Loaded" absent at first, index 6 and the first message at the end, and in the story the order of scenes, which a single key press for each passage leaves alone. The comment at the head of the file says that the "wait N" entries let scene loads settle, and that stops being the whole truth for the loading screen, so it needs a sentence saying that this passage is waited for by what the screen shows.

@@ -4,7 +4,9 @@
  * rendered screen text. Each test starts its own host through Menu or TestHost.Start. Tests that
  * must outlast a restart pass one data folder to both starts, quitting the first host in between.
  * Commands run strictly in order, so the "wait N" entries between clicks let fades and scene loads
- * settle before the next click. The Engine collection keeps these tests from running in parallel
+ * settle before the next click. The loading screen and the chat's first message are the exception:
+ * PastLoading and ToTheChat watch the screen for them, so that no frames are stepped once they are
+ * there. The Engine collection keeps these tests from running in parallel
  * with the other classes in that collection.
  */
 using System.IO;
@@ -42,6 +44,47 @@
 		static void Do(GameHost host, params string[] commands)
 		{
 			foreach (string c in commands) host.Command(c);
+		}
+
+		/// <summary>
+		/// Steps the game until the screen shows the text, for at most that many seconds of game
+		/// time, and fails with the screen it got when the text never comes.
+		/// </summary>
+		static void UntilShown(GameHost host, string text, int seconds)
+		{
+			// Five looks for each second: writing out the whole screen on every frame would cost
+			// much of what the shorter wait saves.
+			for (int looks = seconds * 5; looks > 0 && !host.Screen().Contains(text); looks--)
+			{
+				host.Command("wait 0.2");
+			}
+			Assert.Contains(text, host.Screen());
+		}
+
+		/// <summary>
+		/// Waits for the loading screen at index 4, then for its load to be done, and presses the
+		/// key that leaves it. The line is the caller's, so a wait that runs out points at the test.
+		/// </summary>
+		static void PastLoading(GameHost host, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			Until(host, () => Scene == 4, 60, line);
+			// Each time the loading screen shows, it reads loading until the load is done. A visit
+			// that starts out already "Loaded" fails here, before that text is waited for.
+			Do(host, "wait 0.2");
+			Assert.DoesNotContain("\"Loaded\"", host.Screen());
+			UntilShown(host, "\"Loaded\"", 9);
+			// One second of margin before the key, which is pressed only once.
+			Do(host, "wait 1", "key Mouse0");
+		}
+
+		/// <summary>
+		/// Goes through the loading screen and on until the chat has written its first message,
+		/// which it must do within six seconds of the key.
+		/// </summary>
+		static void ToTheChat(GameHost host, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			PastLoading(host, line);
+			UntilShown(host, "Hello? Can anybody read this?", 6);
 		}
 
 		// ---- played as the player plays them ----
@@ -161,11 +204,11 @@
 			Assert.Equal(2, Scene);
 			Do(host, "click ContinueButton", "wait 2");
 			Assert.Equal(3, Scene);
-			// Seven more seconds take the game from index 3 to 4; a Mouse0 press and six seconds
-			// then reach the chat at 6.
-			host.Wait(7);
+			// At most seven more seconds take the game from index 3 to the loading screen at 4;
+			// past that, the chat at 6 opens with its first message.
+			Until(host, () => Scene == 4, 7);
 			Assert.Equal(4, Scene);
-			Do(host, "key Mouse0", "wait 6");
+			ToTheChat(host);
 			Assert.Equal(6, Scene);
 			Assert.Contains("Hello? Can anybody read this?", host.Screen());
 			// Reads the private delay field by reflection; 0.015 is the value expected after
@@ -178,21 +221,15 @@
 		{
 			GameHost host = Menu();
 			Do(host, "click ContinueButton", "click ContinueButton");
-			// each time the loading screen shows, it reads loading until the load is done
-			Until(host, () => Scene == 4);
-			Do(host, "wait 0.2");
-			// Checked on both visits to the loading screen, so a second visit that starts out
-			// already "Loaded" fails too.
-			Assert.DoesNotContain("\"Loaded\"", host.Screen());
+			// Used on both visits to the loading screen, so a second visit that starts out already
+			// "Loaded" fails too.
+			ToTheChat(host);
 			// PowerButton then DisconnectButton leaves the chat; three seconds later the menu at
-			// index 2 is expected.
-			Do(host, "wait 9", "key Mouse0", "wait 6", "click PowerButton", "click DisconnectButton", "wait 3");
+			// index 2 is expected, settled enough for the next click.
+			Do(host, "click PowerButton", "click DisconnectButton", "wait 3");
 			Assert.Equal(2, Scene);
 			Do(host, "click ContinueButton");
-			Until(host, () => Scene == 4);
-			Do(host, "wait 0.2");
-			Assert.DoesNotContain("\"Loaded\"", host.Screen());
-			Do(host, "wait 9", "key Mouse0", "wait 6");
+			ToTheChat(host);
 			Assert.Equal(6, Scene);
 			Assert.Contains("Hello? Can anybody read this?", host.Screen());
 		}
@@ -225,7 +262,8 @@
 			// Subscribed only after the menu is up, so the list holds just the scenes the story
 			// loads, in order, by build index.
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.buildIndex);
-			Do(host, "click ContinueButton", "click ContinueButton", "wait 9", "key Mouse0");
+			Do(host, "click ContinueButton", "click ContinueButton");
+			PastLoading(host);
 			Until(host, () => Scene == 6 && FlowController.instance.nameInputField.gameObject.activeInHierarchy);
 			Do(host, "type Ann", "click SendButton");
 			TestHost.Reply(host, "HELP");
@@ -246,8 +284,7 @@
 			// On the death menu, ContinueButton leads back to index 3, which starts the chapter
 			// over (see the theory's ContinueButton row).
 			Do(host, "click ContinueButton");
-			Until(host, () => Scene == 4);
-			Do(host, "wait 6", "key Mouse0");
+			PastLoading(host);
 			TestHost.Reply(host, "KEEP IT");
 			Until(host, () => Scene == 12);
 			Assert.True(Active("Cat") && Active("Firefly"));
